When the stored controls of a level are checked, the answer is only pass or fail. With several analytes selected, an operator who gets a fail cannot learn from the level which analyte is responsible, and a second bad analyte stays hidden behind the first.

Let a level report every selected analyte whose last control is out of range, using the same bit values that select analytes today. When control checking is switched off, it should report none. The existing pass/fail answers must stay exactly as they are for every combination, since other screens depend on them.

ControlsOK takes a mask of analytes and walks through five blocks, one per bit. Each block tests the stored Last value of its analyte and returns false as soon as one is out of range. That is enough to decide whether a level passes, but the information about which analyte failed is known inside the method at the moment of the return and is then thrown away.

The early return has a second effect. Because the method leaves at the first failure, a later analyte is never looked at. If glucose and pyruvate are both bad, nothing in the result hints that there are two problems, and a person who repeats only the glucose control meets the pyruvate failure afterwards. So what is needed is not just the first failing analyte but the full set of them.

A caller could work around this today by calling ControlsOK five times with a single bit each, or by calling ControlOK with each flag and the matching Last value. Both push the list of bits and the analyte-to-value pairing out into the caller, where it would be repeated by every screen that wants it. The level already owns its bounds, its last values and the meaning of the bits, so the answer belongs here.

For the result I choose an int mask in the same encoding as the argument. The bits 1, 2, 4, 8 and 16 already stand for glucose, lactate, pyruvate, glycerol and glutamate on the way in, so using them on the way out means a caller can test the result, combine it across levels, or pass it straight back in as a selection. A list of names would need text that is presentation work, and an out parameter on ControlsOK would force a different signature on callers that do not care.

The new method is FailedControls. It starts from zero, and for each selected analyte whose status check does not pass it sets that analyte's bit, then carries on to the next. ControlsOK then becomes a comparison of that mask with zero. I prefer this to keeping two parallel sets of five blocks, because two copies could drift apart and a level could then say that it fails while naming no analyte, or the reverse.

Once the bits are part of a return value, bare numbers are harder to justify. They appear today as case labels in ControlOK and again as mask tests in ControlsOK. I give them names as public constants, GlucoseFlag through GlutamateFlag, and use those in both methods. Their values are the ones in use now, so a caller that passes a literal 4 still selects pyruvate, and the constants are valid as case labels because they are compile-time constants.

Take a level with checking on, glucose bounds 4.0 to 6.0 with a last value of 9.0, and a pyruvate last value that is also outside its bounds. With the mask 5, the present ControlsOK returns false in the glucose block and never gets to pyruvate. With the new lines FailedControls(5) sets bit 1 and then bit 4 and returns 5, and ControlsOK(5) still returns false because 5 is not zero. If only pyruvate is bad, ControlsOK(5) is false both before and after, but FailedControls(5) now gives 4 and so separates the two cases.

The quiet edges have to keep their answers. A mask of 0 selects nothing, so the failure mask stays 0 and ControlsOK is true, as it is now. Bits above 16 match none of the five tests; a mask of 32 therefore passes and yields 0, and a mask of 33 can at most report 1. The result is always a subset of what was asked for, so an analyte that fails but was not selected is not reported.

With ActivateControlsCheck false, the present method skips all five blocks and returns true. FailedControls keeps the same guard and returns 0 without consulting the bounds, which makes ControlsOK true again. Reporting failures while checking is off would contradict the pass answer, so I do not want the new method to look past that switch. A last value still at double.MinValue fails as before unless its bounds are unset too, and it shows up in the mask like any other failure; the comment should say so, because a caller may otherwise read the bit as a measured bad result.

One internal difference remains: the status checks for later analytes now run even after an earlier one has failed. They compare a stored number with stored bounds, so this should only cost a few comparisons. It would matter only if reading Value did something beyond returning the number, which is probably not the case but is worth a quick look in Analytes.

On the caller side, the three levels Low, Normal and Elevated are each asked ControlsOK with a combination, and a form asks it with a single analyte. All of them use the result as a plain condition, so the unchanged signature and answers keep them working. They do not show the new detail by themselves; displaying it is a separate step for those screens. The comments also need care, because the description of the first failure returning false stops being true, and the remarks on what the switch turns off now have to cover three methods.

Tests should pin the agreement first: for every mask from 0 to 31 and a level with a mix of good and bad last values, ControlsOK is true exactly when FailedControls is 0. Then a level with glucose and pyruvate bad should give 5 for mask 31, 1 for mask 1, 0 for mask 2 and 4 for mask 6. The same level with checking off should give 0 for mask 31. Finally, ControlOK should still fail for a combined value such as 3 while checking is on, since naming the case labels must not widen what it accepts.

@@ -2,14 +2,26 @@
  * Checks control results for one control level against per-analyte Min and Max bounds. Analytes
  * are chosen by bit flags: 1 glucose, 2 lactate, 4 pyruvate, 8 glycerol, 16 glutamate. ControlOK
  * tests one supplied concentration, while ControlsOK tests the stored Last value of every flagged
- * analyte. Both pass everything while ActivateControlsCheck is false.
+ * analyte and FailedControls tells which of those analytes are out of range, using the same bit
+ * flags. All three treat everything as passed while ActivateControlsCheck is false.
  */
 namespace MILEDEX.OSAccess
 {
     public class Level
     {
         /// <summary>
-        /// When false, both ControlOK and ControlsOK return true without reading any bounds.
+        /// Bit flags that select analytes. They are combined with | for ControlsOK and
+        /// FailedControls, and FailedControls returns its answer in the same flags.
+        /// </summary>
+        public const int GlucoseFlag = 1;
+        public const int LactateFlag = 2;
+        public const int PyruvateFlag = 4;
+        public const int GlycerolFlag = 8;
+        public const int GlutamateFlag = 16;
+
+        /// <summary>
+        /// When false, ControlOK and ControlsOK return true and FailedControls returns 0, all
+        /// without reading any bounds.
         /// </summary>
         public bool ActivateControlsCheck;
         public Analytes Min;
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Analyte must be exactly one flag. A combined mask such as 3, or any other value, falls
+        /// Analyte must be exactly one of the flag constants, such as GlucoseFlag.
+        /// A combined mask such as 3, or any other value, falls
         /// to default and fails while checking is on.
         /// </summary>
         public bool ControlOK(int Analyte, double Concentration)
@@ -68,15 +81,15 @@
             {
                 switch (Analyte)
                 {
-                    case 1:
+                    case GlucoseFlag:
                         return GlucoseControlStatusOK(Concentration);
-                    case 2:
+                    case LactateFlag:
                         return LactateControlStatusOK(Concentration);
-                    case 4:
+                    case PyruvateFlag:
                         return PyruvateControlStatusOK(Concentration);
-                    case 8:
+                    case GlycerolFlag:
                         return GlycerolControlStatusOK(Concentration);
-                    case 16:
+                    case GlutamateFlag:
                         return GlutamateControlStatusOK(Concentration);
                     default:
                         return false;
@@ -87,45 +100,46 @@
         }
 
         /// <summary>
-        /// Each set bit is checked in turn and the first failure returns false. For example, 5
-        /// checks glucose and pyruvate. A mask of 0, or bits above 16, checks nothing and passes.
+        /// Returns the flags of all selected analytes whose Last value is out of range, or 0 if
+        /// there are none. For example, 5 checks glucose and pyruvate and returns 4 if only
+        /// pyruvate fails. Bits above 16 check nothing and are never returned.
         /// An unset Last value of double.MinValue fails unless Min and Max are also unset.
+        /// </summary>
+        public int FailedControls(int AnalytesCombination)
+        {
+            int failed = 0;
+            if (ActivateControlsCheck)
+            {
+                if ((AnalytesCombination & GlucoseFlag) == GlucoseFlag
+                    && !GlucoseControlStatusOK(Last.Glucose.Value))
+                    failed |= GlucoseFlag;
+
+                if ((AnalytesCombination & LactateFlag) == LactateFlag
+                    && !LactateControlStatusOK(Last.Lactate.Value))
+                    failed |= LactateFlag;
+
+                if ((AnalytesCombination & PyruvateFlag) == PyruvateFlag
+                    && !PyruvateControlStatusOK(Last.Pyruvate.Value))
+                    failed |= PyruvateFlag;
+
+                if ((AnalytesCombination & GlycerolFlag) == GlycerolFlag
+                    && !GlycerolControlStatusOK(Last.Glycerol.Value))
+                    failed |= GlycerolFlag;
+
+                if ((AnalytesCombination & GlutamateFlag) == GlutamateFlag
+                    && !GlutamateControlStatusOK(Last.Glutamate.Value))
+                    failed |= GlutamateFlag;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// True when FailedControls reports no analyte for the same mask. A mask of 0, or bits
+        /// above 16, checks nothing and passes.
         /// </summary>
         public bool ControlsOK(int AnalytesCombination)
         {
-            if (ActivateControlsCheck)
-            {
-                if ((AnalytesCombination & 1) == 1)
-                {
-                    if (!GlucoseControlStatusOK(Last.Glucose.Value))
-                        return false;
-                }
-
-                if ((AnalytesCombination & 2) == 2)
-                {
-                    if (!LactateControlStatusOK(Last.Lactate.Value))
-                        return false;
-                }
-
-                if ((AnalytesCombination & 4) == 4)
-                {
-                    if (!PyruvateControlStatusOK(Last.Pyruvate.Value))
-                        return false;
-                }
-
-                if ((AnalytesCombination & 8) == 8)
-                {
-                    if (!GlycerolControlStatusOK(Last.Glycerol.Value))
-                        return false;
-                }
-
-                if ((AnalytesCombination & 16) == 16)
-                {
-                    if (!GlutamateControlStatusOK(Last.Glutamate.Value))
-                        return false;
-                }
-            }
-            return true;
+            return FailedControls(AnalytesCombination) == 0;
         }
     }
 }
